Platnik's save and delete methods each spell out the same rule for "already stored" in their own words: one tests PlatId <= 0 and the other PlatId > 0. They also build their change notifications separately in three places. The rule and the notification plumbing should each be written once, so the two methods cannot drift apart if the meaning of a stored payer or the way notifications are sent ever changes. Behaviour must stay exactly as it is: the same adapter calls, the same notification types, nothing sent when the adapter throws, and nothing done for unsaved payers on delete.

The persistence part of Platnik has two methods that make a decision from PlatId. SaveToDB tests PlatId <= 0. If that holds, it calls DodajPlatnika on the adapter and notifies Added. Otherwise it calls ModyfikujPlatnika and notifies Modified. DeleteFromDB tests PlatId > 0, and only then calls UsunPlatnika and notifies Deleted. The two tests are complements of each other, but nothing in the code says so. A reader has to check that "<= 0" in one place and "> 0" in the other describe the same boundary. Someone who later changes one of them, for example to treat negative ids differently, could easily miss the other.

The notification lines are the second repetition. Each is a full Controller.Instance.Notifier.Notify(new Notification(this, ...)) expression, and they differ only in the NotificationType. There are three copies: two in SaveToDB and one in DeleteFromDB. SaveToDB also duplicates its shape across both branches, with an adapter call followed by a notify. The only real difference between the branches is which adapter method runs and which type gets reported.

I want the stored-or-not rule to have a single name. I will add a private read-only property, JestZapisany, that returns PlatId > 0, and place it next to PlatId, which it derives from. I make it private on purpose. Forms that work with payers already check p.PlatId > 0 themselves, and I don't want to add public surface that the XML serializer or callers would have to reason about. XmlSerializer only looks at public members, so a private get-only property cannot leak into the platnik element as a new attribute, and the kli_ layout stays untouched.

For the notifications I will add one private method, Powiadom, that takes a NotificationType and sends the notification for this payer. SaveToDB then chooses the adapter call and the type inside the if/else, stores the type in a local, and calls Powiadom once after the branch. DeleteFromDB keeps its guard, now written as JestZapisany, and calls Powiadom with Deleted.

I also considered pulling Controller.Instance.Adapter into a private property. I decided against it because that needs the adapter's type name, and I would only be inferring it from the file it lives in. The adapter calls already read clearly, and the adapter methods differ anyway, so a property would remove little duplication. The notification expression is where the repetition actually lies, and its types, Notification and NotificationType, are already used in this file exactly as Powiadom will use them.

Ordering matters for the documented contract. The summary on SaveToDB says no notification is sent if the adapter throws. With the local variable approach, the adapter call still runs inside the branch before anything else. If it throws, control never reaches Powiadom. The same holds in DeleteFromDB, where Powiadom comes after UsunPlatnika. So that comment stays true and does not need rewording. I keep the Added branch first, under !JestZapisany, so the order of the branches matches the summary's wording.

Here are two worked examples. A fresh payer built by new Platnik() has PlatId 0, on the assumption that the base object's Id starts at zero, which is probably so. Today SaveToDB sees 0 <= 0, calls DodajPlatnika and notifies Added. Under the new lines, JestZapisany is 0 > 0, which is false, so !JestZapisany is true and the same DodajPlatnika call and Added notification follow. A payer loaded with PlatId 7 takes the else branch both now and after: ModyfikujPlatnika, then Modified. For DeleteFromDB on a payer with PlatId -1, the present test -1 > 0 is false and nothing happens. JestZapisany is also false, so again nothing touches the database and no notification goes out.

The boundary itself is the edge case to watch. Zero must remain "not stored" for both methods. It does, because JestZapisany uses the strict > 0 that DeleteFromDB already used, and SaveToDB's <= 0 is exactly its negation. Negative ids behave like zero, as before. UpdateFromDB has no such check today and does not get one, because adding a guard there would change what callers get. It stays a plain call to PobierzPlatnika.

Nothing outside these methods needs to change. The public members, the XML attribute names and their declaration order, Assign, GetCopy and the display code are all left as they are. The other places that build, copy, save or delete payers keep calling SaveToDB and DeleteFromDB with the same observable effects, and the test data that saves payments holding payer copies goes through the same paths.

A test should pin down the three outcomes through a recording notifier, if the test setup allows one. Saving a payer with PlatId 0 produces exactly one Added notification. Saving one with a positive id produces exactly one Modified. Deleting a payer with PlatId 0 produces no notification and no adapter call. A fourth case worth having is an adapter that throws on insert, which should leave the notifier untouched.

@@ -16,6 +16,11 @@
         #region Platnik
         [XmlAttribute("plat_id")]
         public int PlatId { get { return Id; } set { Id = value; } }
+        /// <summary>
+        /// A payer counts as stored once its PlatId is above zero; zero or below means it has not
+        /// been inserted yet. Both SaveToDB and DeleteFromDB decide on this rule.
+        /// </summary>
+        private bool JestZapisany { get { return PlatId > 0; } }
         [XmlIgnore]
         public Uczestnik Uczestnik { get; set; }
         /// <summary>
@@ -160,16 +165,18 @@
         /// </summary>
         public void SaveToDB()
         {
-            if (this.PlatId <= 0)
+            NotificationType notificationType;
+            if (!JestZapisany)
             {
                 Controller.Instance.Adapter.DodajPlatnika(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Added));
+                notificationType = NotificationType.Added;
             }
             else
             {
                 Controller.Instance.Adapter.ModyfikujPlatnika(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Modified));
-            }
+                notificationType = NotificationType.Modified;
+            }
+            Powiadom(notificationType);
         }
         public void UpdateFromDB()
         {
@@ -180,11 +187,19 @@
         /// </summary>
         public void DeleteFromDB()
         {
-            if (this.PlatId > 0)
+            if (JestZapisany)
             {
                 Controller.Instance.Adapter.UsunPlatnika(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Deleted));
-            }
+                Powiadom(NotificationType.Deleted);
+            }
+        }
+        /// <summary>
+        /// Sends the change notification for this payer. Called only after the adapter call has
+        /// returned, so a failed database operation reports nothing.
+        /// </summary>
+        private void Powiadom(NotificationType notificationType)
+        {
+            Controller.Instance.Notifier.Notify(new Notification(this, notificationType));
         }
         #endregion
     }
